Timed messages on the HUD get lost or cut short. A colour message requested while another is up is silently thrown away, so the player never sees it. When a colour message ends, it also hides a plain popup that appeared after it, and that popup is drawn on the colour message's background and width.

Colour messages should appear one after another in the order requested, each for its own time, though a text already showing or waiting should not pile up. Whichever timed message appeared last should keep the panel for its full delay, and plain popups should always have the plain look.

Three coroutines share one message panel: PopupColorMsg and the two PopupMsg overloads. They use two separate rules to decide who controls it. The plain popups count themselves in _popups, and only the latest one hides the panel. The colour message uses the boolean _colorMsgActive and never looks at the counter. Each rule works within its own kind, but nothing connects them.

The flag accounts for the lost messages. PopupColorMsg begins by testing _colorMsgActive and leaves at once if it is true, so the caller's text goes nowhere and the caller gets no sign of it. Suppose "Wave 1" is requested at time 10 with a delay of 3, and "Wave 2" at time 11 with a delay of 2. Today the second call finds the flag set and ends, and when the panel closes at about 13 nothing follows it.

The cut-short popups come from the end of the same coroutine. After its delay it hides the panel without asking whether anyone else has taken it since. Take a colour message of 5 seconds starting at 20 and a plain popup of 4 seconds starting at 23. The popup should last until 27, but the colour message wakes at 25 and hides the panel, so the popup gets 2 seconds. Until then it also sits on the colour message's background at width 350, because the colour and width are only put back at that wake-up.

The flag has another weakness. It is cleared only on the last line of the coroutine, so if the object running the coroutine is destroyed or stops it during the delay, the flag stays true and every later colour message is dropped. The early exit for a missing msgPanel also comes after the flag is set, with the same result. Whatever replaces the flag should not depend on a coroutine reaching its end.

That is why I don't want a plain queue that each coroutine advances when it finishes. It would turn a stopped coroutine into a permanent block, with later messages waiting forever instead of being dropped. A runner coroutine owned by HUD would avoid this, but it would move the timing away from whoever starts the message today. I prefer to book turns by time. Each colour message records when its turn ends, and a new one starts at the end of the last booking, or immediately if none is left.

With the "Wave" example, the first call books an end of 13. The second call, at 11, finds that booking, takes 13 as its start, books 15 as its end and waits 2 seconds before it touches the panel. If the first coroutine is stopped at 12, the second still appears at 13, because the booking is only a number that passes. Time.time and WaitForSeconds both follow the scaled clock, so a game pause that sets the time scale to zero holds both equally.

Queuing brings a risk that dropping did not have. Some game code probably asks for the same message repeatedly while a condition holds, and the flag absorbs that today. If every call were booked, the same text could keep coming back long after the condition ended. So a colour message whose text is already showing or waiting is still dropped, and distinct texts queue. Texts that carry a changing number would still build up, and the call sites should be checked for that.

For control of the panel, the counter the popups already use is the right rule; it only needs to cover both kinds. I put it in two small helpers. TakeMsgPanel writes the text, activates the panel and returns the next number, and LeaveMsgPanel hides the panel only if that number is still the latest. In the 20 and 23 example the colour message holds 1 and the popup holds 2. At 25 the colour message sees that 1 is not the latest and does nothing, and at 27 the popup closes the panel.

The look has to be separated from the coroutine as well. Today saveColor and saveWidth are locals, so nobody but the colour message can restore them. If a popup takes over and the colour message no longer cleans up at its end, the colour would stay on the panel for good. I keep the plain colour and width in fields, together with a flag that says whether the panel is painted, and ResetMsgPanelLook puts them back. TakeMsgPanel calls it first, so a popup always starts plain.

That order also matters between two colour messages in a row. The second may wake in the same frame as the first, before the first has restored anything. If it measured the panel then, it would save the first message's background as the plain one. Because PopupColorMsg takes the panel, which resets it, before it reads the width and colour, the saved values are always the plain ones. The first message then wakes with a stale number and leaves everything alone. The cost is that a message can lose up to about a frame at the handover.

I considered bringing a covered message back once the one on top has finished. That needs a record of text, position, colour and height for every live message, and it would change how plain popups replace each other today, where an earlier popup never returns. I keep the simpler rule that the last to appear wins. It follows that a queued colour message whose turn comes during a popup takes the panel from it, just as a colour message started during a popup does now.

Some present behaviour stays on purpose. Width is still forced to 350, an h of 0 still keeps the current height, and the height is still not restored afterwards; only width and colour are. The positioned popup still places the panel at the screen point of its world position before showing it. The public signatures are the same. HeroPopup writes the text, moves the panel and shows or hides it through SetMsgText, SetMsgPos and ShowMsg, and since it takes no number, those calls do what they did.

The canvas can be destroyed while a coroutine hosted elsewhere is waiting. The present colour message checks msgPanel again after its delay, and LeaveMsgPanel keeps that check for all three coroutines. The wait for a turn is a new gap of the same kind, so PopupColorMsg tests msgPanel once more after it. The first test now comes before anything is booked, so a missing panel leaves no trace.

Tests should pin down the sequence and the handover. Two different colour texts requested together should both appear, in order, and the same text requested twice should appear once. A popup started during a colour message should show the plain colour and width at once and still be active when the colour message's delay runs out. A colour message abandoned halfway should not stop a later one from appearing after the booked time. After everything ends, the panel should be hidden with its plain colour and width.

@@ -3,9 +3,11 @@
  * names and caches them. Game code then pushes values through setters (health, level and anarchy
  * bars, messages, exchange bar, debug lines) and toggles panels. Menu buttons forward to public
  * Action callbacks that other code assigns. Timed messages run as coroutines that share one
- * message panel, and a counter and a flag decide which coroutine may hide or restore it.
+ * message panel. Colour messages wait for their turn, and a counter lets only the message that
+ * appeared last hide the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RenleTra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,8 +160,21 @@
         }
     }
 
-    private bool _colorMsgActive;
-    private int _popups;  // the latest PopupMsg, which alone hides the shared panel
+    /// <summary>
+    /// A colour message that is showing or waiting for its turn.
+    /// </summary>
+    private class ColorMsg
+    {
+        public string text;
+        public float end;  // the Time.time at which its turn is over
+    }
+
+    private readonly List<ColorMsg> _colorMsgs = new List<ColorMsg>();  // in the order of their turns
+    private int _popups;  // the latest timed message of any kind, which alone hides the shared panel
+    private bool _msgPanelColored;  // while true, the two fields below hold the plain look
+    private Color _plainColor;
+    private float _plainWidth;
+
     /// <summary>
     /// A miss is logged, but null is still returned to the caller.
     /// </summary>
@@ -261,45 +276,43 @@
     }
 
     /// <summary>
-    /// Only one colour message shows at a time; a call made while another is active returns at once
-    /// and is dropped, not queued. Width is forced to 350 and height to h, where an h of 0 keeps
-    /// the current height.
+    /// Colour messages show one at a time in the order of the calls, each for its own delay. A call
+    /// whose text is already showing or waiting returns at once and is dropped. Width is forced to
+    /// 350 and height to h, where an h of 0 keeps the current height.
     /// </summary>
     public IEnumerator PopupColorMsg(string msg, float delay, Color backColor, float h = 0)
     {
-        if (_colorMsgActive)
-            yield break;
-        _colorMsgActive = true;
-
         if (msgPanel == null)
             yield break;
 
+        // Turns are booked as end times, so a coroutine stopped halfway cannot block later ones.
+        _colorMsgs.RemoveAll(m => m.end <= Time.time);
+        if (_colorMsgs.Exists(m => m.text == msg))
+            yield break;
+        float start = _colorMsgs.Count > 0 ? _colorMsgs[_colorMsgs.Count - 1].end : Time.time;
+        _colorMsgs.Add(new ColorMsg { text = msg, end = start + delay });
+        if (start > Time.time)
+        {
+            yield return new WaitForSeconds(start - Time.time);
+            if (msgPanel == null)
+                yield break;
+        }
+
+        // Taking the panel resets its look, so the width and colour saved here are the plain ones.
+        int popup = TakeMsgPanel(msg);
         RectTransform rt = (RectTransform)msgPanel.transform;
-        float saveWidth = rt.rect.width;
+        var img = msgPanel.GetComponent<Image>();
+        _plainWidth = rt.rect.width;
+        _plainColor = img.color;
+        _msgPanelColored = true;
         if (h == 0)
             h = rt.rect.height;
 
         rt.sizeDelta = new Vector2(350, h);
-        var img = msgPanel.GetComponent<Image>();
-        var saveColor = img.color;
         img.color = backColor;
 
-        msgPanel.gameObject.SetActive(true);
-        if (msgText != null)
-        {
-            msgText.text = msg;
-        }
         yield return new WaitForSeconds(delay);
-
-        // After the delay the panel is hidden, its colour is restored and its width is set back to
-        // the saved value, while the height stays as it is.
-        if (msgPanel != null)
-        {
-            msgPanel.gameObject.SetActive(false);
-            img.color = saveColor;
-            rt.sizeDelta = new Vector2(saveWidth, rt.rect.height);
-        }
-        _colorMsgActive = false;
+        LeaveMsgPanel(popup);
     }
     public void SetMsgText(string msg)
     {
@@ -308,6 +321,40 @@
         if (msgText != null)
             msgText.text = msg;
     }
+
+    /// <summary>
+    /// Shows a timed message on the shared panel in its plain look. The returned number is for
+    /// LeaveMsgPanel, and it goes stale as soon as another timed message takes the panel.
+    /// </summary>
+    int TakeMsgPanel(string msg)
+    {
+        ResetMsgPanelLook();
+        SetMsgText(msg);
+        msgPanel.gameObject.SetActive(true);
+        return ++_popups;
+    }
+
+    void LeaveMsgPanel(int popup)
+    {
+        if (popup != _popups || msgPanel == null)
+            return;
+        msgPanel.gameObject.SetActive(false);
+        ResetMsgPanelLook();
+    }
+
+    /// <summary>
+    /// Undoes what a colour message did to colour and width, while the height stays as it is.
+    /// </summary>
+    void ResetMsgPanelLook()
+    {
+        if (!_msgPanelColored)
+            return;
+        _msgPanelColored = false;
+        RectTransform rt = (RectTransform)msgPanel.transform;
+        rt.sizeDelta = new Vector2(_plainWidth, rt.rect.height);
+        msgPanel.GetComponent<Image>().color = _plainColor;
+    }
+
     public void SetMsgPos(Vector3 pos)
     {
         if (msgPanel == null)
@@ -321,28 +368,23 @@
 
     /// <summary>
     /// Example: call A sets _popups to 1, then call B during A's wait sets it to 2. When A wakes, 1
-    /// differs from 2, so the panel stays up until B's own delay ends.
+    /// differs from 2, so the panel stays up until B's own delay ends. Colour messages count in the
+    /// same way.
     /// </summary>
     public IEnumerator PopupMsg(string msg, float delay)
     {
-        SetMsgText(msg);
-        int popup = ++_popups;
-        msgPanel.gameObject.SetActive(true);
+        int popup = TakeMsgPanel(msg);
         yield return new WaitForSeconds(delay);
-        if (popup == _popups)
-            msgPanel.gameObject.SetActive(false);
+        LeaveMsgPanel(popup);
     }
 
     public IEnumerator PopupMsg(Vector3 pos, string msg, float delay)
     {
-        SetMsgText(msg);
         // Places the panel at the screen point of a world position, as seen by Camera.main.
         msgPanel.gameObject.transform.position = Camera.main.WorldToScreenPoint(pos);
-        int popup = ++_popups;
-        msgPanel.gameObject.SetActive(true);
+        int popup = TakeMsgPanel(msg);
         yield return new WaitForSeconds(delay);
-        if (popup == _popups)
-            msgPanel.gameObject.SetActive(false);
+        LeaveMsgPanel(popup);
     }
 
     public void ShowHBBar(bool show)
